On Android, the hardware back button does nothing while the stack selection screen is showing. It only pauses and resumes play. A player there has no way to back out of challenge mode. The back key should return to the main menu, the same way the on-screen Exit button does.

The Android back key reaches `Update` as `KeyCode.Escape`. It is handled in only two cases. If the state is Playing, it switches to Pause through `SetGameToPause`. If the state is Pause, it switches back to Playing through `SetGameToResume`. In every other state the key press is ignored.

StackSelection is where a player lands when challenge mode starts, and again after Back or after all four stacks are finished. On Android the back key there is the natural way to leave, yet nothing happens. The only way out is the on-screen Exit button. `GuiButtonPress` handles that button by:
- clearing the handler's timers,
- hiding the bird,
- setting the main camera depth to -3,
- destroying "Basketball GUI",
- loading "MainMenuScene" asynchronously,
- restoring the time scale.

I want the back key to run exactly that sequence. Copying those lines into `Update` would let the two exits drift apart. Dispatching a fake `EVENT_GUI_STATE` would mean routing my own input through the event manager. Instead I move the Exit body into one private method. The Exit case calls it, and so does a new `else if` branch for StackSelection in the Android block. The button then behaves exactly as it does now, with the same calls in the same order.

I limit the new branch to StackSelection. In GameOver the GUI probably already offers Back and Exit, and leaving straight to the menu there might surprise the player. StackCleared is a short countdown that should not be cut short. So both of those states still ignore the key. The comment above the Android block says the key only toggles Playing and Pause, so it has to be reworded. As with the Exit button today, a second press before the menu scene finishes loading would start the load again. I leave that behaviour alone.

Examples of the new behaviour:
- On Android, in StackSelection, pressing Escape used to change nothing. Now it clears the timers, hides the bird and loads "MainMenuScene".
- In Playing, Escape still moves to Pause and stops time.
- On other platforms, Escape is still ignored.

A test should check two things. Escape in StackSelection should request the main menu scene. Escape in GameOver should leave the state untouched.

@@ -110,19 +110,27 @@
 				m_birdObject.SetActiveRecursively(false);
 				break;
 			case CommonEventDataScript.GuiEventChallengeData.Exit:
-				m_timerHandler.ClearAllTimer();
-				m_birdObject.SetActiveRecursively(false);
-				Camera.main.depth = -3;
-				GameObject.Destroy(GameObject.Find("Basketball GUI"));
-				Application.LoadLevelAsync("MainMenuScene");
-				// timeScale is global and survives scene loads, so it is restored here to keep the
-				// menu from starting at time scale 0.
-				SetGameToResume();
+				ExitToMainMenu();
 				break;
 			default:
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Leaves challenge mode for the main menu. Used by the Exit button and by the Android back
+	/// button on stack selection.
+	/// </summary>
+	private void ExitToMainMenu(){
+		m_timerHandler.ClearAllTimer();
+		m_birdObject.SetActiveRecursively(false);
+		Camera.main.depth = -3;
+		GameObject.Destroy(GameObject.Find("Basketball GUI"));
+		Application.LoadLevelAsync("MainMenuScene");
+		// timeScale is global and survives scene loads, so it is restored here to keep the
+		// menu from starting at time scale 0.
+		SetGameToResume();
 	}
 
 	private void EventHandlerMethod(EventObjectScript p_eventData){
@@ -183,8 +191,8 @@
 			m_isGameStateChange = false;
 		}
 		
-		// The Android back button arrives as KeyCode.Escape. It only toggles between Playing and
-		// Pause.
+		// The Android back button arrives as KeyCode.Escape. It toggles between Playing and
+		// Pause, and on stack selection it leaves for the main menu like the Exit button.
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)){
 			if(m_currentGameState == CommonEventDataScript.ChallengeGameState.Playing){
 				m_currentGameState = CommonEventDataScript.ChallengeGameState.Pause;
@@ -192,6 +200,8 @@
 			}else if(m_currentGameState == CommonEventDataScript.ChallengeGameState.Pause){
 				m_currentGameState = CommonEventDataScript.ChallengeGameState.Playing;
 				SetGameToResume();
+			}else if(m_currentGameState == CommonEventDataScript.ChallengeGameState.StackSelection){
+				ExitToMainMenu();
 			}
 		}
 	}
